Adding, updating or changing the state of a path instance accepts bad input too easily. A state that is neither open nor closed is stored as given, which leaves a path that is neither. Too few positional values, or an ID that arrives as a long, fail with a bare index or cast exception that does not say which value was wrong.

Refuse unknown states in all three operations with an argument exception. For add and update, accept any integer type that fits an int, and report missing, non-integer or oversized values as argument exceptions that name the problem. Calls with valid ints must behave as before.

Add and Update both receive their data as params object[] and turn it into three ints by position: split instance ID, workflow instance ID and state. They do this with direct casts such as (int)(poParams[0]). ChangePathState receives its state as a plain int. None of the three looks at whether the state is one that a path can have, so the only protection is whatever the cast happens to reject.

The state is the more serious gap, because it fails silently. The comment in ChangePathState says that closing depends on the activities of the path and that other states are set unconditionally. That wording was presumably written with opening in mind, but it also covers 0, 5 or -1. A path with such a value is neither open nor closed, so any query that looks for open paths would probably pass over it, while nothing has recorded it as closed either.

Take ChangePathState(7, 5) as an example. Under the present lines 5 is not STATE_CLOSE, so it counts as one of the other states and is written to path 7 without any condition. Under the new lines CheckState compares 5 with STATE_OPEN and STATE_CLOSE, finds neither, and throws ArgumentOutOfRangeException before the if statement is reached. The exception carries the value 5 and the parameter name piState.

I considered returning false from ChangePathState for an unknown state, since the method already returns a bool. However, false already has a meaning there: an activity that blocks closing leaves the path unchanged and makes the method return false. A caller that gets false for state 5 could reasonably conclude that work is still in progress and try again later. An unknown state is a mistake in the call, so an exception is the honest answer.

The positional values have a different problem, because they already fail, only unhelpfully. Update(7, 3, 12) supplies a split ID and a workflow ID but no state, and today poParams[2] raises IndexOutOfRangeException, which says nothing about what was expected. With the new lines the count is checked first, and the caller gets an ArgumentException whose text is "Expected split instance ID, workflow instance ID and state, but got 2 value(s)."

The cast itself is also stricter than it looks. Unboxing to int only works when the boxed value really is an int or an enum based on int. Add(3L, 12, 1) therefore fails today with InvalidCastException on poParams[0], although 3 is a perfectly good split ID. Values read back from a database often arrive as long or unsigned types, so this is a plausible input rather than an exotic one. Under the new lines the long 3 is converted to the int 3, and the call goes on as if 3 had been passed as an int.

I do not want to replace the casts with a bare Convert.ToInt32, though. That call would turn null into 0, true into 1 and 2.5 into 2, and it would parse strings. Each of these would change a loud failure into a wrong row. ReadInt therefore looks at the type code first and lets only the eight integer types through. Null, DBNull, strings, booleans and decimals all reach the default branch and are refused with a message that gives the name of the value and the type received.

Width still matters after that check, because a uint, long or ulong can hold more than an int can. If the split ID is the long 3000000000, Convert.ToInt32 raises OverflowException, and I wrap it in an ArgumentException that says "The split instance ID 3000000000 does not fit in an int." Keeping the original as the inner exception costs nothing. An unchecked cast would wrap the number to a negative ID, which is exactly the kind of silent damage I want to avoid.

Boxed enums deserve a moment, because they work today when their underlying type is int and must not stop working. A test such as poValue is int would reject them. Convert.GetTypeCode reports the underlying type of an enum, so an enum based on int is seen as Int32 and converts to its number. Extra values after the third are ignored today, and I keep that too, by requiring at least three values rather than exactly three.

Add and Update take the same values in the same order, so one private reader, ReadPathValues, should serve both. Repeating the checks in each method would invite the two to drift apart. The reader also calls CheckState, which means that neither method can obtain a state without having it checked. ChangePathState calls CheckState directly, since it has no array to unpack.

The order in Add is important. The casts come before moConn.StartSession() today, and the new call stays in that position. A refused call therefore never opens a session, and since the next PathID is probably taken inside that session, it should not use one up either. The state check now sits at the same point, so a bad state is caught just as early. The -1 result keeps its documented meaning of an insert that affected no rows, and I do not reuse it for bad input.

I deliberately set no rule for the IDs beyond being integers that fit an int. A path that belongs to no split may well carry 0 or a negative split ID, and nothing in these lines says otherwise, so refusing such values would be a guess. I also leave alone the fact that Update accepts the closed state directly, because that is a question of workflow rules and not of malformed input.

For callers, the visible differences are these. IndexOutOfRangeException and InvalidCastException from bad positional values become ArgumentException, integers of other widths start to work, and states outside the two constants are refused. The class is still created with new CPathInstanceDP(), and no public signature changes. What still has to be checked is whether any caller relies on a third path state, or catches the old exception types. I think both are unlikely, because the class itself defines only an open and a closed state.

A test should use a fake IConnection that records its calls. It should pin down that states 0, 3 and -1 throw from Add, Update and ChangePathState without any statement being executed, and that Add does not start a session in that case. It should also cover two values instead of three, a null element, a string, the long 3 and the long 3000000000. Finally, it should confirm that plain ints and an enum based on int reach the SQL with the same numbers as before, and that a fourth value is still ignored.

@@ -2,6 +2,8 @@
  * Persists workflow path instances in tblProcPathInstance through the IConnection set by Init. Add
  * inserts rows under new PathIDs, Update and ChangePathState rewrite them, Delete removes them,
  * and Load and GetAllOpenPathFromASplit read them. Only Add opens a connection session.
+ * Add, Update and ChangePathState refuse any state other than open or closed, and Add and Update
+ * also refuse positional values that are missing or are not integers within the int range.
  */
 using System;
 
@@ -40,6 +42,76 @@
 			return psQueryXML;
 		}
 
+		/// <summary>
+		/// Reads the positional values shared by Add and Update: split instance ID, workflow
+		/// instance ID and state. Values after the third are ignored. Throws ArgumentException
+		/// when a value is missing or cannot be used.
+		/// </summary>
+		private void ReadPathValues(object[] poParams,out int piSplitInstanceID,out int piwkfInstanceID,out int piState)
+		{
+			int iCount = (poParams == null) ? 0 : poParams.Length;
+
+			if(iCount < 3)
+			{
+				throw new ArgumentException("Expected split instance ID, workflow instance ID and state, but got " + 
+					iCount.ToString() + " value(s).","poParams");
+			}
+
+			piSplitInstanceID = ReadInt(poParams[0],"split instance ID");
+			piwkfInstanceID = ReadInt(poParams[1],"workflow instance ID");
+			piState = ReadInt(poParams[2],"state");
+
+			CheckState(piState,"poParams");
+		}
+
+		/// <summary>
+		/// Converts one positional value to int. Every integer type is accepted as long as the
+		/// value fits; psName is used in the exception text.
+		/// </summary>
+		private int ReadInt(object poValue,string psName)
+		{
+			// Convert.ToInt32 alone would turn null into 0, round decimals and parse strings. The
+			// type code of an enum is that of its underlying type, so boxed enums are accepted.
+			switch(Convert.GetTypeCode(poValue))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					break;
+				default:
+					throw new ArgumentException("The " + psName + " must be an integer, but got " + 
+						((poValue == null) ? "null" : poValue.GetType().Name) + ".","poParams");
+			}
+
+			try
+			{
+				return Convert.ToInt32(poValue);
+			}
+			catch(OverflowException oEx)
+			{
+				throw new ArgumentException("The " + psName + " " + poValue.ToString() + 
+					" does not fit in an int.","poParams",oEx);
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless piState is STATE_OPEN (1) or STATE_CLOSE (2).
+		/// </summary>
+		private void CheckState(int piState,string psParamName)
+		{
+			if(piState != STATE_OPEN && piState != STATE_CLOSE)
+			{
+				throw new ArgumentOutOfRangeException(psParamName,piState,
+					"A path state must be " + STATE_OPEN.ToString() + " (open) or " + 
+					STATE_CLOSE.ToString() + " (closed).");
+			}
+		}
+
 		public bool Delete(int piwkfInstanceID,int piPathInstanceID)
 		{
 			string sSQL =  "DELETE FROM tblProcPathInstance WHERE PathID = " + piPathInstanceID.ToString() + 
@@ -55,11 +127,13 @@
 			bool bOutResult = false;
 			string sSQL = string.Empty;
 
-			
+			// An unknown state throws instead of returning false, because false already tells the
+			// caller that the path was left unchanged.
+			CheckState(piState,"piState");
 
 			// Closing succeeds only when no activity instance on this path has State AND 134217728
 			// equal to 0. A single such activity leaves the path unchanged and makes the method
-			// return false. Other states are set unconditionally.
+			// return false. The open state is set unconditionally.
 			if(piState == STATE_CLOSE)
 			{
 				sSQL =  "UPDATE tblProcPathInstance SET " +  
@@ -109,16 +183,20 @@
 		}
 
 		/// <summary>
-		/// Takes positional boxed ints: split instance ID, workflow instance ID and state. Returns
-		/// true only when a row is reported as affected.
+		/// Takes positional integers: split instance ID, workflow instance ID and state. Any integer
+		/// type will do if the value fits in an int. Returns true only when a row is reported as
+		/// affected. Throws ArgumentException when a value is missing, is not such an integer, or
+		/// is a state other than open or closed.
 		/// </summary>
 		public bool Update(int piPathInstanceID,params object[] poParams)
 		{
 			bool bOutResult = false;
 	
-			int iSplitInstanceID = (int)(poParams[0]);
-			int iwkfInstanceID = (int)(poParams[1]);
-			int iState = (int) poParams[2];
+			int iSplitInstanceID;
+			int iwkfInstanceID;
+			int iState;
+
+			ReadPathValues(poParams,out iSplitInstanceID,out iwkfInstanceID,out iState);
 	
 			int iPathInstanceID = piPathInstanceID;
 
@@ -138,16 +216,20 @@
 
 		/// <summary>
 		/// Takes the same positional values as Update and returns the new PathID, or -1 when the
-		/// insert affected no rows.
+		/// insert affected no rows. Values that Update would refuse are refused here with the same
+		/// exceptions, before the session starts.
 		/// </summary>
 		public int Add(params object[] poParams)
 		{
 			int iOutPathInstanceID = 0;
 			iOutPathInstanceID = -1;
 			
-			int iSplitInstanceID = (int)(poParams[0]);
-			int iwkfInstanceID = (int)(poParams[1]);
-			int iState = (int) poParams[2];
+			int iSplitInstanceID;
+			int iwkfInstanceID;
+			int iState;
+
+			// Must stay ahead of StartSession, so that a refused call never opens a session.
+			ReadPathValues(poParams,out iSplitInstanceID,out iwkfInstanceID,out iState);
 				
 			
 			moConn.StartSession();
